The recharge panel always opens on its default tab. A screen that wants another tab has to wait until the panel is up and then switch, so the default page is built only to be thrown away. Direct switching also covers just activity types 2 and 3; an activity of any other type can only be reached by tapping its tab.

Let other screens open the tab for any activity type, learn whether that type is on the page, and choose the type before the panel opens. Default tab selection and the two existing shortcuts must keep working as they do now.

The panel picks its tab in OnEnable, and that choice has only two outcomes. If getPlayerVIPMonkey() is above zero and leichongIndex is not -1, it goes to leichongIndex; otherwise it goes to 0. Apart from the VIP amount and the activity list, nothing outside the panel can influence this. A screen with a better idea of where the player should land has to act after OnEnable has already chosen.

That is how FuliUI works today: it checks that instance() is not null and then calls OpenMonthIndex or OpenLeichongIndex. Assigning index replaces the content with a fresh instance of contents[index], so the default page is created first and discarded straight afterwards. Whatever start-up work that page does is probably wasted too, though I would have to check each page to know how much.

The second gap is in how Awake remembers tabs. It tests actType against 1, 2 and 3 and stores the position in one of three separate fields. Any other type falls through the chain and leaves no trace. The panel is set up with four content pages, so the fourth activity probably has a type outside that range, and there is no direct way to open it. Type 1 is recorded, but neither of the two shortcuts uses it.

I could add a fourth field, a fourth branch and another shortcut method. That repeats the same gap for the next activity type, and it would make me guess the number of the fourth one. The loop already has both values it needs, the type and the position, so a dictionary from type to tab index is the natural shape. A missing key takes over the meaning of -1. Writing through the indexer also keeps the present rule that a later activity of the same type overwrites an earlier one, where Add would throw on the duplicate.

On top of that map I want one method, OpenActType, which looks up the type, selects the tab and returns true, or returns false and leaves the current tab alone. OpenLeichongIndex and OpenMonthIndex become calls to it with types 2 and 3. They keep their names and their void return, and they still do nothing when the type is absent, so FuliUI needs no change.

For choosing in advance, the request has to exist before the component does, so it must be static. RequestActType stores the wanted type and OnEnable reads it. A nullable int says "no request" without reserving a number that an activity might use. I prefer this to having RequestActType open the panel itself, because opening screens belongs to the scene manager, and a caller may need to control when that happens.

The lifetime of the request matters. OnEnable copies it to a local and clears the static before trying it, so it is consumed even when the type is not on the page. Otherwise a request for a missing activity would linger and redirect some unrelated opening later. A request that never leads to an opening does stay until the next one, and a second request replaces the first. Calling it while the panel is already showing affects the next opening, not the present one; OpenActType is the call for a visible panel. I put that in the comment because it is the easiest thing to misuse.

Take a page whose activities have types 1, 2, 3 and 5 in that order, with a VIP amount of 0. At present the three fields end as 0, 1 and 2, and type 5 is forgotten. With the map, the entries are 1 to 0, 2 to 1, 3 to 2 and 5 to 3, so OpenActType(5) selects tab 3 and returns true. For the type 3 tab, today OnEnable sets index to 0 and OpenMonthIndex then sets it to 2, which makes two content instances. With RequestActType(3) called first, OnEnable sets index to 2 and makes only one.

Now take a page with only types 1 and 2 and a request for type 3. The lookup fails, the request is already cleared, and the usual choice applies: an amount of 60 gives tab 1 and an amount of 0 gives tab 0. Those are the same results OnEnable gives now with no request at all. The old condition needed both a positive amount and an existing type 2 tab, and calling OpenActType as the second half of that condition preserves both requirements.

One behaviour I leave as it is: opening the tab that is already selected still assigns index and so still rebuilds its content. The shortcuts do that today, and some page may rely on it to refresh. Skipping the assignment would be a separate decision, and it would need care in OnEnable, where index starts at 0 before any content has been created.

Screens that now switch after opening gain nothing until they call RequestActType beforehand. That can follow separately, since the old route stays valid. The comments need attention as well: the header speaks of types 1, 2 and 3 and describes the default choice as the only one, and the field summary explains -1. All of that would be wrong once the map and the request exist.

Tests should pin down that a request for type 3 made before opening lands on its tab, that closing and reopening without a new request returns to the default, and that a request for an absent type falls back and does not survive to the next opening. For OpenActType, I would check that it returns true and moves index for a type outside 1 to 3, and returns false with index and content untouched for an unknown type. The existing expectations about the first tab and the two shortcuts should hold unmodified. Because the request is static, a test that makes one should also open the panel, so that nothing leaks into the next test.

@@ -1,8 +1,9 @@
 /*
  * Tabbed recharge panel built from the page 3 activities. Awake makes one button per activity from
- * a template and records which tab holds activity types 1, 2 and 3. Setting index shows the
+ * a template and records which tab holds each activity type. Setting index shows the
  * selected button as disabled with full label alpha, dims the others, and replaces the content
- * with a fresh instance of contents[index]. OnEnable opens the type 2 tab when the player's VIP
+ * with a fresh instance of contents[index]. OnEnable opens the tab asked for through
+ * RequestActType if it exists. Without one it opens the type 2 tab when the player's VIP
  * amount is above zero and that tab exists, otherwise the first tab.
  */
 using UnityEngine;
@@ -21,14 +22,31 @@
 	
 	private int _index = 0;
 	
-	/// <summary>
-	/// -1 means no activity of that type is on the page. A later activity of the same type
-	/// overwrites an earlier index.
-	/// </summary>
-	private int shouchongIndex = -1,leichongIndex = -1,yuekaIndex = -1;
+	private const int ACT_LEICHONG = 2;
+	private const int ACT_YUEKA = 3;
+	
+	/// <summary>
+	/// Activity type wanted for the next opening, null when nobody asked for one. Static because
+	/// it is set before the panel exists.
+	/// </summary>
+	private static int? _requestedActType = null;
+	
+	/// <summary>
+	/// Tab index by activity type. A type without an entry is not on the page. A later activity
+	/// of the same type overwrites an earlier index.
+	/// </summary>
+	private Dictionary<int,int> tabByActType = new Dictionary<int,int>();
 	
 	public static RechargeJsUI instance(){
 		return _instance;
+	}
+	
+	/// <summary>
+	/// Chooses the tab for the next opening of the panel. Call it before opening; a panel that is
+	/// already showing does not change, use OpenActType for that.
+	/// </summary>
+	public static void RequestActType(int actType){
+		_requestedActType = actType;
 	}
 	
 	List<GameObject> tempBtns = new List<GameObject>();
@@ -43,15 +61,7 @@
 		List<Activity> tempAct = Activity_DataManage.getInstance().getAllActivityByPage(3);
 		
 		for(int i = 0;i<tempAct.Count;i++){
-			if(tempAct[i].actType == 1){
-				shouchongIndex = i;
-			}
-			else if(tempAct[i].actType == 2){
-				leichongIndex = i;
-			}
-			else if(tempAct[i].actType == 3){
-				yuekaIndex = i;
-			}
+			tabByActType[tempAct[i].actType] = i;
 			
 			addBtn(i,tempAct[i].Activity_title);
 			
@@ -59,12 +69,20 @@
 	}
 	
 	void OnEnable() {
-		if(VIP_DataManage.getInstance().getPlayerVIPMonkey() > 0 && leichongIndex != -1){
-			index = leichongIndex;
-		}
-		else{
-			index = 0;
-		}
+		// The request is used up even when its tab is missing, so it cannot affect a later
+		// opening.
+		int? requested = _requestedActType;
+		_requestedActType = null;
+		
+		if(requested.HasValue && OpenActType(requested.Value)){
+			return;
+		}
+		
+		if(VIP_DataManage.getInstance().getPlayerVIPMonkey() > 0 && OpenActType(ACT_LEICHONG)){
+			return;
+		}
+		
+		index = 0;
 	}
 	
 	void OnDestroy(){
@@ -169,13 +187,25 @@
 	
 	public void OpenLeichongIndex()
 	{
-		if(leichongIndex != -1)
-			index = leichongIndex;
+		OpenActType(ACT_LEICHONG);
 	}
 	
 	public void OpenMonthIndex()
 	{
-		if(yuekaIndex != -1)
-			index = yuekaIndex;
+		OpenActType(ACT_YUEKA);
+	}
+	
+	/// <summary>
+	/// Selects the tab of the given activity type. Returns false and keeps the current tab when
+	/// no activity of that type is on the page.
+	/// </summary>
+	public bool OpenActType(int actType)
+	{
+		int tab;
+		if(!tabByActType.TryGetValue(actType, out tab))
+			return false;
+		
+		index = tab;
+		return true;
 	}
 }
